The set of electrical-mode bits that makes the frequency simulation mode read-only is fixed inside the calculation. A device variant that blocks simulation on a different set of bits would have to copy the whole dependency just to change that set. A derived dependency should be able to choose its own blocking bits and inherit everything else, while this parameter behaves exactly as it does today.

The write-protection step in `DoCalculate` checks the value of argument 2 with five separate comparisons, for 2048, 256, 1024, 512 and 4096. Together these are bits 8 to 12, the mask 0x1F00 that the comment mentions. Only when all five are clear does the code go on to ask whether the parameter is online. The numbers are literals in the middle of one long condition, so a subclass has no way to alter them short of overriding the entire method and repeating the applicability and visibility work too.

I want a single overridable point that answers one question: which bits block writing. A protected virtual property, `WriteProtectionBits`, returning the five bits combined, does that, and the condition becomes one mask test against zero. Another route is to make the whole writability decision overridable, but then every variant has to remember the online check itself, and forgetting it would let an offline parameter become writable. Keeping that check in `DoCalculate` leaves variants with only the part that really differs. A constructor argument is also possible, but these dependencies are probably created by the framework, so I would rather not touch how they are constructed.

The two forms of the test agree for the default set. With 0x0200 in argument 2, the present condition fails on the 512 comparison; under the new one, 0x0200 & 0x1F00 is 0x0200, which is not zero, so it fails as well. With 0x2000, all five present comparisons pass, and the masked result is 0, so the online check is still reached. If a derived class returns 0x2000 instead, that same value now blocks writing, while 0x0200 no longer does.

That last point deserves care: an override replaces the set and does not extend it. A variant that wants the usual bits plus one more has to combine them with the base value, and since `|` on two `ushort` operands gives an `int`, it needs a cast back. Returning 0 is legitimate and means no bit ever blocks, which leaves only the online state to decide. I choose `ushort` because argument 2 is probably a 16-bit field, and because an unsigned 16-bit operand mixes with any wider integer type in the `&` without trouble. The comments that describe the mask as fixed have to say that it is the default, and the summary at the top should mention the choice.

Tests should pin the default first: each of the five bits on its own gives read-only while online, and 0 and 0x2000 both give writable while online. Then a small derived class returning a different set should show that its bit blocks, that a default bit it leaves out does not, and that being offline still gives read-only when no blocking bit is set.

@@ -2,7 +2,8 @@
  * Sets applicability, visibility and writability of an enumerated parameter. Argument 0 gates the
  * whole calculation. Argument 1 controls visibility with the same 33307 test as
  * PFS_FrequencyOutValue_1_GlobalDep. The bits of argument 2, together with the online state,
- * decide writability.
+ * decide writability. Which of those bits block writing can be chosen by a derived class through
+ * WriteProtectionBits; the online check always applies.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
@@ -12,6 +13,18 @@
 
   public class PFS_FrequencySimulationMode_1_GlobalDep : AttributeDependency
   {
+    // The bits of argument 2 that make the parameter read-only; any one of them is enough. The
+    // default is bits 8 to 12 (mask 0x1F00). An override replaces the whole set, so a device
+    // variant that only needs an additional bit has to combine it with the base value. With 0,
+    // no bit blocks writing and only the online state decides.
+    protected virtual ushort WriteProtectionBits
+    {
+      get
+      {
+        return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000;
+      }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       var dataObject = DataObject as EDDEnumerated16DataObject;
@@ -47,10 +60,10 @@
         calcInfo.CheckAttribute(dataObject, "Validity");
         Log.Debug(this,"Parameter: PFS_FrequencySimulationMode_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(dataObject02AFunctionBlocksAnalogOutput1ElectricalMode);
-        // Writability needs two things: none of bits 8 to 12 (mask 0x1F00) set in argument 2, and
-        // the parameter online. For example, a value of 0x0200 makes it read-only even when
-        // online, and a value of 0 makes it writable only when online.
-        if ((((dataObject02AFunctionBlocksAnalogOutput1ElectricalMode.Value & 2048) != 2048) && ((dataObject02AFunctionBlocksAnalogOutput1ElectricalMode.Value & 256) != 256) && ((dataObject02AFunctionBlocksAnalogOutput1ElectricalMode.Value & 1024) != 1024) && ((dataObject02AFunctionBlocksAnalogOutput1ElectricalMode.Value & 512) != 512) && ((dataObject02AFunctionBlocksAnalogOutput1ElectricalMode.Value & 4096) != 4096)))
+        // Writability needs two things: none of the WriteProtectionBits set in argument 2, and
+        // the parameter online. For example, with the default bits a value of 0x0200 makes it
+        // read-only even when online, and a value of 0 makes it writable only when online.
+        if ((dataObject02AFunctionBlocksAnalogOutput1ElectricalMode.Value & WriteProtectionBits) == 0)
         {
           if (!calcInfo.IsParameterOnline(dataObject))
           {
